Label settings can be saved into the current drawing and read back by label name, but only if the caller already knows the name. There is no way to find out which labels a drawing holds settings for, and no way to drop an entry, so settings for renamed or abandoned labels stay in the drawing's custom properties for good. We want the rest of the program to be able to get all readable stored label settings, ordered by name, and to delete one label's entry and learn whether it existed. Existing saved entries, saving and lookup by name must behave exactly as now.

What exists today is a pair of operations on one entry. SaveToDrawing builds a key from DrawingKeyPrefix and the label's LabelName, passes it through RepairSymbolName, and writes the serialized settings into the custom property table. TryGetFromDrawing builds the same key from the name it is given and looks for it with Contains. Both need a name up front, and neither ever takes anything out of the table.

That leaves two gaps. The first is discovery: a drawing that arrives from someone else may carry settings for several labels, and nothing here can say which. The second is cleanup. Suppose a label called Main is saved, renamed to Main2 and saved again. The second save writes under the key for Main2 and does not touch the key for Main, so both entries now sit in the drawing, and the older one stays there however often the label is saved afterwards.

I want two new operations beside the existing ones: one that reads every stored entry, and one that removes the entry for a name. Both depend on agreeing with the present key rule, and that rule is already spelled out twice, once in the save and once in the lookup. Adding a third copy for removal is asking for one of them to drift, so I move the expression into a small private GetDrawingKey and let all three use it. The expression itself, including the false argument, stays as it is, so every key comes out the same and drawings saved earlier still resolve.

For discovery I considered returning just the names cut from the keys by stripping the prefix. That is cheaper, but the key has been through RepairSymbolName, so a name with characters not allowed in symbol names probably comes back altered. A label named A/B would then likely be shown under a name its user never typed. The serialized object holds the real LabelName, so I deserialize each entry and return the settings themselves. The caller gets the true name and the content in one step, and passing that name to the lookup or the removal leads to the same repaired key.

The custom property table is shared with whatever else the user or other tools keep there, so the scan has to be strict about what it picks up. It takes only string keys that start with DrawingKeyPrefix, compared ordinally so the current culture plays no part. An entry that has the prefix but cannot be read is left out of the result instead of failing the whole listing. TryDeserialize already reports false for malformed text, for the literal null and for any thrown exception, so I rely on it and need no extra handling.

As an example, take a table with the prefix followed by Walls, the prefix followed by Main, an unrelated property named Client, and the prefix followed by Old whose value is broken text. Today a caller can ask for Main and get it, but has to guess that Walls exists. With the new listing the caller receives two settings objects, Main and then Walls; Client fails the prefix test and Old fails to parse. I sort by LabelName, ignoring case, because I do not want to lean on whatever order the table happens to enumerate its keys in.

Removal follows the save closely: build the summary info from the current values, change one key, assign the whole thing back. Going by the example above, removing Walls returns true and leaves Main, Client and Old in place, and removing Walls a second time returns false. When the key is absent I skip the assignment to SummaryInfo entirely, so asking to delete something that is not there writes nothing to the drawing. The unreadable Old entry can still be removed by its name, since removal never parses the value.

Two consequences of the existing key rule carry over. Label names that repair to the same key already share one entry, so removing either name removes that shared entry; this matches how saving overwrites it. And if someone edits or copies a property by hand, the LabelName inside the JSON may not lead back to the key it sits under. The listing would still return that object, while a lookup by its name goes elsewhere. I accept that, since it only arises when the data is altered outside the program.

I considered having the save remove a label's previous entry on rename. The save only receives the current settings and has no knowledge of the former name, and silently deleting data during a save would change what present callers get. An explicit removal leaves that decision with them. The settings file class creates a LabelSettings with its parameterless constructor and exposes it as a property, and neither is affected, because both new members are static and nothing serialized changes.

Tests need a host with an open drawing. They should pin down that a saved label appears in the listing with its original name even when the key was repaired, that foreign and malformed properties are skipped and survive, that the order ignores case, and that removal returns true then false while the lookup for that name fails afterwards. One further check is that an entry saved before this work still loads by name. Whether callers running outside a command must lock the document before removing probably has the same answer as for saving, and should be checked when a caller is added.

@@ -2,7 +2,8 @@
  * Holds one label's configuration (filters, content overrides, formatting and enum options) and
  * round-trips it as JSON through the current drawing's custom summary properties. SaveToDrawing
  * serializes the whole object with Newtonsoft and stores it under a key derived from LabelName.
- * TryGetFromDrawing reads that key back. The OnDeserialized hook then moves a top-level
+ * TryGetFromDrawing reads that key back, GetAllFromDrawing reads every stored entry and
+ * RemoveFromDrawing deletes one. The OnDeserialized hook then moves a top-level
  * OverrideParts entry into DataContents under the default key. Setters raise change notifications
  * for most scalar options, and NestedSettings exposes child settings objects to the base class.
  */
@@ -173,6 +174,15 @@
 
         #region Storing In Drawing
 
+        /// <summary>
+        /// Builds the custom property key for a label name. Every method that addresses a single
+        /// stored entry uses this, so they all agree on the key.
+        /// </summary>
+        private static string GetDrawingKey(string labelName)
+        {
+            return SymbolUtilityServices.RepairSymbolName(DrawingKeyPrefix + labelName, false);
+        }
+
         internal static void SaveToDrawing(LabelSettings labelSettings)
         {
             Database db = Application.DocumentManager.CurrentDocument.Database;
@@ -184,7 +194,7 @@
 
                 // Any existing entry under the same repaired key is overwritten, so two label
                 // names that repair to the same key share one stored entry.
-                string key = SymbolUtilityServices.RepairSymbolName(DrawingKeyPrefix + labelSettings.LabelName, false);
+                string key = GetDrawingKey(labelSettings.LabelName);
                 builder.CustomPropertyTable[key] = labelSettings.Serialize();
 
                 db.SummaryInfo = builder.ToDatabaseSummaryInfo();
@@ -207,7 +217,7 @@
             Database db = Application.DocumentManager.CurrentDocument.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                string key = SymbolUtilityServices.RepairSymbolName(DrawingKeyPrefix + value, false);
+                string key = GetDrawingKey(value);
 
                 DatabaseSummaryInfoBuilder builder = new DatabaseSummaryInfoBuilder(db.SummaryInfo);
                 if (builder.CustomPropertyTable.Contains(key))
@@ -231,6 +241,58 @@
         }
 
         /// <summary>
+        /// Returns the settings of every label stored in the current drawing, ordered by label
+        /// name. Entries that cannot be read are left out.
+        /// </summary>
+        internal static IReadOnlyList<LabelSettings> GetAllFromDrawing()
+        {
+            List<LabelSettings> stored = new List<LabelSettings>();
+
+            Database db = Application.DocumentManager.CurrentDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DatabaseSummaryInfoBuilder builder = new DatabaseSummaryInfoBuilder(db.SummaryInfo);
+                foreach (object property in builder.CustomPropertyTable.Keys)
+                {
+                    // The table also holds custom properties that do not belong to label settings.
+                    if (property is string key
+                        && key.StartsWith(DrawingKeyPrefix, StringComparison.Ordinal)
+                        && TryDeserialize(builder.CustomPropertyTable[key] as string, out LabelSettings settings))
+                        stored.Add(settings);
+                }
+
+                tr.Commit();
+            }
+
+            // The name comes from the JSON, because the key may have been altered by the repair.
+            return stored.OrderBy(o => o.LabelName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the entry stored for the label name and returns whether there was one. The
+        /// drawing is not written to when there is nothing to delete.
+        /// </summary>
+        internal static bool RemoveFromDrawing(string labelName)
+        {
+            Database db = Application.DocumentManager.CurrentDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                string key = GetDrawingKey(labelName);
+
+                DatabaseSummaryInfoBuilder builder = new DatabaseSummaryInfoBuilder(db.SummaryInfo);
+                bool found = builder.CustomPropertyTable.Contains(key);
+                if (found)
+                {
+                    builder.CustomPropertyTable.Remove(key);
+                    db.SummaryInfo = builder.ToDatabaseSummaryInfo();
+                }
+
+                tr.Commit();
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when JSON parses to a non-null object; the literal "null", malformed
         /// text or any thrown exception all end with null output and false.
         /// </summary>
